Rows of the font list are always capped at 20 pixels tall, so decorative or large-bodied fonts get clipped in the preview and there is no way to change that. Users of the control need to set their own row-height limit, or turn the limit off.

When an image is assigned, OnMeasureItem sizes each row from its own font at 10 points. If the sample text is shown, it takes the taller of the sample in the item font and the name in Arial. Then it clamps the height with a hard-coded check: if e.ItemHeight is above 20, it becomes 20. The comment says this keeps large fonts from giving very tall rows. That is a fair default, but the number is baked in. A form that shows the sample text with tall script fonts cannot allow more room, and a compact form cannot shrink the rows. The draw code paints into e.Bounds, so whatever the measure step decides is what the user sees.

I want to keep the cap and make its value a public property, MaxItemHeight. It defaults to 20, so the font dialog, which never sets it, measures exactly as it does now. I considered deriving the cap from the font size or the control height. That would change the current look for everyone and would still not let a caller say what they want. A plain integer limit matches what the code already does.

For edge cases, a value of zero or less means no cap at all, so the measured height is used as is. I prefer that to throwing, because it gives callers a simple way to turn the limit off. With DrawMode.OwnerDrawVariable, the list measures each row when the items reach the native control. So the property is meant to be set before the control is shown, the way designer code sets the other options. The doc comment says so. The measure comment that names 20 pixels has to be rewritten to refer to the property. A test should check three things: the default of 20 still clamps, a larger limit lets a taller row through, and zero leaves the measured height untouched.

Take a font whose row measures 27 pixels. Today it always comes out 20. With MaxItemHeight at 20 it is still 20. At 30 it stays 27. At 0 it also stays 27. A row measuring 16 is 16 in every case.

@@ -33,6 +33,7 @@
     private Image ttimg;
     private bool imgVisible = false;
     private string samplestr = "The Quick Red Fox Jumped Over The Lazy Brown Dog";
+    private int maxItemHeight = 20;
     private IPalette _palette;
     private PaletteRedirect _paletteRedirect;
     private Color _gradientStartColor;
@@ -100,6 +101,22 @@
         }
     }
 
+    /// <summary>
+    /// Largest height in pixels a measured row may take; zero or less removes the limit.
+    /// Rows are measured when the list is created, so set this before the control is shown.
+    /// </summary>
+    public int MaxItemHeight
+    {
+        get
+        {
+            return maxItemHeight;
+        }
+        set
+        {
+            maxItemHeight = value;
+        }
+    }
+
     private void InitColors()
     {
       // Colors stay at their defaults until a palette is assigned; the paint hook makes palette
@@ -211,9 +228,10 @@
         if (wid > maxwid)
           maxwid = wid;
 
-        // Capped at 20 pixels so large fonts do not produce very tall rows.
-        if (e.ItemHeight > 20)
-          e.ItemHeight = 20;
+        // Capped at MaxItemHeight so large fonts do not produce very tall rows; a limit of zero or
+        // less leaves the measured height as is.
+        if (maxItemHeight > 0 && e.ItemHeight > maxItemHeight)
+          e.ItemHeight = maxItemHeight;
       }
     }
 
